The slider cuts its fill sprite in two places: the value setter and the drag handler. Each does it separately, building the rect, working out the left-anchored pivot, creating the sprite and destroying the previous cut. The two copies already differ. One applies the 1-pixel minimum inside the rect and the other before it, and they write the pivot differently. The next change to how the fill is cut, or to how old cuts are released, would have to be made twice. I want one shared cutting path with behaviour exactly as it is today, and the clamping in the drag handler should be easier to read.

Right now the `value` setter stores `_value` and builds a rect whose width is `Mathf.Max(1f, _value * fillWidth)`. It creates a sprite from `fill.sprite.texture` with pivot x `fillWidth * 0.5f / newRect.width`, assigns it to both `cutFill` and `fill.sprite`, and destroys the previous `cutFill` if there is one. `OnMouseDrag` does the same four steps on its own. It computes `width = Mathf.Max(1f, hw + dx)`, builds the same kind of rect, uses pivot `hw/width` where `hw = fillWidth/2f`, and repeats the save-old, create, destroy-old sequence. The two pivot expressions are the same quantity, half the full width over the cut width, written two ways. That pivot is what keeps the fill's left edge fixed while its right edge moves.

This duplication matters because the create-and-destroy sequence is the subtle part. The field comment on `cutFill` says only the slider's own cuts get destroyed and the scene's sprite is kept. Both copies have to keep doing that in the same order: remember the old cut, replace it, then destroy it. Any later change, such as a different anchor or a different cleanup rule, would need to land in both places. If it landed in only one, the slider would look different depending on whether the value was set in code or by dragging.

I will pull the cutting into one private method that takes a pixel width. It clamps the width to at least 1, builds the rect at `fillHeight`, sets the pivot to `fillWidth * 0.5f / width`, swaps in the new sprite and destroys the old cut. The setter becomes a store of `_value` plus a call with `_value * fillWidth`. The drag handler keeps its own width computation because it needs that width to derive `_value`, then makes the same call. The comments about the 1-pixel minimum and the pivot move onto the new method, since that is where the logic will live.

I also considered letting the drag handler just assign `value = width/fillWidth` and rely on the setter. It would remove even more code, but it sends the width through a divide and a multiply. `width/fillWidth*fillWidth` is not guaranteed to give back the exact float, and the rect width could drift by a rounding step. There is a test that expects the fill rect width to be exactly 300 after a drag. Routing the drag through the setter would also change when `_value` is set relative to the clamp. Passing the width straight to the shared method avoids both issues.

The drag handler also clamps with nested `Mathf.Min`/`Mathf.Max` twice. Once it limits the cursor offset to the range -hw to hw, and once it keeps `_value` between 0 and 1. I will write these as `Mathf.Clamp(offset, -hw, hw)` and `Mathf.Clamp01(width/fillWidth)`. Because `-hw` is never above `hw`, `Mathf.Clamp` returns the same result as `Min(hw, Max(-hw, x))`, and `Clamp01` matches `Max(0, Min(1, x))`. This is the same logic, just easier to read at a glance.

Two examples, first through the setter. With `fillWidth` 400 and `value = 0.25`, the old code builds a rect 100 wide with pivot x 200/100 = 2. The new method receives 100, keeps it because it is above 1, and computes `400 * 0.5f / 100` = 2. For `value = 0`, the old rect is `Mathf.Max(1f, 0)` = 1 wide with pivot 200. The new method receives 0, clamps it to 1 and gives the same pivot 200.

Second, through a drag. With `fillWidth` 200 and the cursor 50 scaled pixels right of centre, `hw` is 100 and `dx` is 50. `width` is 150 and `_value` is 0.75, and the old pivot is 100/150, about 0.667. The new code gets `dx` from `Mathf.Clamp` as 50, the same `width` of 150, the same `_value` of 0.75, and the pivot `200 * 0.5f / 150`, the same 0.667. A drag far to the left clamps `dx` to -100, so `width` becomes `Mathf.Max(1f, 0)` = 1 and `_value` is 1/200. That is unchanged, and it matches the existing expectation that the smallest drag on a 400-wide fill reports 1/400.

The edge cases are the lower bound and sprite ownership. The width clamp runs again inside the new method. That is harmless for the drag path, whose width is already at least 1. The first cut replaces the scene's original sprite without destroying it, because `cutFill` is still null at that point, and every later cut destroys only the previous one of the slider's own. The `onUpdate` callback still fires after the sprite swap and only on drag, not on the setter. `OnInit` still reads `fillWidth` and `fillHeight` before it applies `DefaultValue`, so the shared method sees the real dimensions on the first call.

Nothing outside this class needs to change. `value`, `fill`, `onUpdate` and `DefaultValue` keep their names and behaviour. The existing tests are the right guard: rect width 300 after a drag, the fill sprite being replaced, and the 1/400 minimum value. I would add a check that setting `value` and dragging to the matching position produce fill sprites with the same rect width and pivot, since that agreement is what this refactor is meant to protect.

@@ -45,13 +45,7 @@
 		set {
 			_value = value;
 			
-			// Width is kept at least 1 pixel, since Sprite.Create needs a non-empty rect.
-			Rect newRect = new Rect(0f, 0f, Mathf.Max(1f, _value * fillWidth), fillHeight);
-			// Pivot x of half the full width over the cut width keeps the fill's left edge fixed;
-			// e.g. value 0.25 gives pivot 2, half the full width from the cut edge.
-			Sprite old = cutFill;
-			cutFill = fill.sprite =  Sprite.Create(fill.sprite.texture, newRect, new Vector2(fillWidth * 0.5f / newRect.width, 0.5f));
-			if (old != null) Destroy(old);
+			CutFillTo(_value * fillWidth);
 
 		}
 	}
@@ -63,18 +57,29 @@
 				float hw = fillWidth/2f;
 				// Cursor offset from centre, converted to sprite pixels and clamped to half the
 				// fill width.
-				float dx = Mathf.Min(hw, Mathf.Max(-hw, cursorOffset.x/transform.localScale.x/MApplication.instance.scaleFactor));
+				float dx = Mathf.Clamp(cursorOffset.x/transform.localScale.x/MApplication.instance.scaleFactor, -hw, hw);
 				float width = Mathf.Max(1f, hw + dx);
 				// E.g. fillWidth 200 and cursor 50 px right of centre: width 150, value 0.75.
-				_value = Mathf.Max(0, Mathf.Min(1, width/fillWidth));
-				Rect newRect = new Rect(0f, 0f, width, fillHeight);
- 
-				Sprite old = cutFill;
-				cutFill = fill.sprite =  Sprite.Create(fill.sprite.texture, newRect, new Vector2(hw/width, 0.5f));
-				if (old != null) Destroy(old);
+				_value = Mathf.Clamp01(width/fillWidth);
+				CutFillTo(width);
 				if (onUpdate != null) onUpdate(this);
 			}
 		}
 	
+	/// <summary>
+	/// Replaces the fill sprite with a cut of the given pixel width and destroys the previous cut.
+	/// </summary>
+	private void CutFillTo(float width)
+	{
+		// Width is kept at least 1 pixel, since Sprite.Create needs a non-empty rect.
+		width = Mathf.Max(1f, width);
+		Rect newRect = new Rect(0f, 0f, width, fillHeight);
+		// Pivot x of half the full width over the cut width keeps the fill's left edge fixed;
+		// e.g. value 0.25 gives pivot 2, half the full width from the cut edge.
+		Sprite old = cutFill;
+		cutFill = fill.sprite =  Sprite.Create(fill.sprite.texture, newRect, new Vector2(fillWidth * 0.5f / width, 0.5f));
+		if (old != null) Destroy(old);
+	}
+	
 //---END PUBLIC METHODS
 }
